InvokeEvent stops at the first subscriber that throws, so one bad handler keeps the later ones from being notified. Callers need a way to receive such failures, limited to an exception type they choose, while the remaining handlers still run. Existing calls must behave as before.

InvokeEvent runs its handlers in invocation-list order on the calling thread, and its own comment says that an exception from one propagates and stops the rest. Its signature takes only the event handler, the sender and the event arguments, so a caller cannot say what should happen to a failure. The asynchronous side of this class already has an answer: BeginInvoke can be called with a delegate type, an exception type and a callback, and the callback receives an InvokeExceptionInfo carrying the failed delegate and its exception. The synchronous path should offer the same choice.

I add an overload of InvokeEvent with a second type parameter and an expHandler argument rather than changing the present method. Swallowing failures by default would take exceptions away from callers who rely on seeing them. Reusing InvokeExceptionInfo means the same kind of callback serves both styles. The try has to sit inside the loop, around each single call, because a catch around the whole loop would report the failure but still skip the later handlers.

Take three handlers A, B and C, where B throws an InvalidOperationException with the message "bad". Today A runs, B throws, the caller gets the exception and C never runs. With the new overload and TException as InvalidOperationException, A runs, expHandler receives B as Source along with the exception, and then C runs. If TException is FormatException instead, B's exception is not caught and C is skipped, just as now.

A null expHandler must not hide a failure, so in that case the exception is rethrown with a bare throw, which keeps its stack trace. An exception thrown by expHandler itself also leaves the loop. A null event still runs nothing. The new overload has four parameters and the old one three, so existing calls keep binding as they do. A test should pin down that C runs after B fails, that Source is B, and that both a non-matching exception and a null expHandler let the exception through. The comment on the old method should point to the new choice.

@@ -68,7 +68,7 @@
 
 		/// <summary>
 		/// Handlers run in invocation-list order on the calling thread; an exception from one
-		/// propagates and stops the rest.
+		/// propagates and stops the rest. The overload with an expHandler can go on instead.
 		/// </summary>
 		public static void InvokeEvent<TEventArgs>(EventHandler<TEventArgs> eventHandler, object sender, TEventArgs evtArgs) where TEventArgs : EventArgs
 		{
@@ -79,6 +79,28 @@
 					if (nextHandler != null)
 						nextHandler.Invoke(sender, evtArgs);
 				}
+		}
+
+		/// <summary>
+		/// Like the overload above, but a TException goes to expHandler and the remaining handlers
+		/// still run; other exceptions, or any when expHandler is null, propagate.
+		/// </summary>
+		public static void InvokeEvent<TEventArgs, TException>(EventHandler<TEventArgs> eventHandler, object sender, TEventArgs evtArgs, VoidFunctor<InvokeExceptionInfo<EventHandler<TEventArgs>>> expHandler)
+			where TEventArgs : EventArgs
+			where TException : Exception
+		{
+			if (eventHandler != null)
+				foreach (EventHandler<TEventArgs> nextHandler in eventHandler.GetInvocationList())
+					try
+					{
+						nextHandler.Invoke(sender, evtArgs);
+					}
+					catch (TException ex)
+					{
+						if (expHandler == null)
+							throw;
+						expHandler(new InvokeExceptionInfo<EventHandler<TEventArgs>>(nextHandler, ex));
+					}
 		}
 
 		#region private helper
